Custom commands defined by a script can only be picked up once between full script reloads. If further changes arrive without a reload, processing fails on the first command that already exists. Scripts should be able to add, redefine or drop commands at any such point, with the advertised parameters following the current functions. If an update cannot be processed, the commands already in force should stay as they were.

JsHelper_PendingChanges walks jsHelper.Server.Functions and registers every function that is neither in cachedJsFunctions nor prefixed with an underscore. It writes straight into customCommands with Add, and appends a matching entry to customCommandInfos. That suits exactly one event after a reset. The comment beside the Add admits as much: a second event with no reset in between meets a name that is already registered and throws.

Take a script that defines greet(name) and _trim(text). The first event registers greet with one string parameter and skips _trim. Suppose the script then also gains farewell(name) and a second event arrives. Today, if greet is enumerated first, customCommands.Add("greet", ...) throws an ArgumentException and farewell is never reached. With the new lines the second event yields greet and farewell, one string parameter each. If greet instead becomes greet(name, title), today the same exception leaves the old function and its one-parameter description in place; afterwards greet maps to the new function and is described with two strings.

The smallest cure would be to assign through the indexer instead of calling Add. That fixes the dictionary but not the list, which would collect a second description of greet, and it would never forget a function the script no longer has. Skipping known names avoids the exception but ignores redefinitions. Working out the whole set on each event handles additions, redefinitions and removals by one rule. It relies on Functions listing everything currently defined rather than only the newest changes; the old comment about failing on an existing command implies that, but it is still worth confirming.

I build the result in local collections first and only then replace the current ones, so an exception during the walk leaves the earlier commands intact. Two functions sharing a name within one event still make Add throw, because choosing a winner silently is a separate decision. One consequence is that such a failure on the very first event now registers nothing, where today the functions enumerated before the clash stay behind. The dictionary can simply be reassigned, but the info list is handed out to callers, so I refill the same instance and anyone holding it keeps seeing current entries. Code that enumerates that list while an event refills it would still be disturbed, just as it is by additions to it today.

A test should raise two events without a reset and check that unchanged commands appear once, that a new function appears, that a changed parameter list gives the new number of string types, and that a removed function disappears from both collections. It should also check that underscore names and cached names stay hidden on the second event, and that a name clash in a later event leaves the previous commands usable.

@@ -33,7 +33,8 @@
         /// <value>The manually added functions.</value>
         private Dictionary<string, Function> cachedJsFunctions { get; set; }
         /// <summary>
-        /// Script functions exposed as commands, keyed by function name.
+        /// Script functions exposed as commands, keyed by function name. Replaced as a whole
+        /// each time pending script changes are processed.
         /// </summary>
         private Dictionary<string, Function> customCommands { get; set; }
 
@@ -102,16 +103,22 @@
         /// <summary>
         /// Functions that appear after the cached snapshot and do not start with an underscore
         /// become commands; underscore names stay private helpers.
+        /// The commands are worked out afresh on every event, so a script can add, redefine
+        /// or drop commands without a full reload in between.
         /// </summary>
         private void JsHelper_PendingChanges(object sender, EventArgs e)
         {
+            // Collect everything before touching the current commands, so that a failure
+            // part way through leaves them as they were.
+            var commands = new Dictionary<string, Function>();
+            var commandInfos = new List<CustomCommandInfo>();
+
             foreach (var function in jsHelper.Server.Functions)
             {
                 if (!cachedJsFunctions.ContainsKey(function.Name) && !function.Name.StartsWith("_"))
                 {
-                    // Add throws if a name is already registered, so a second pending-changes
-                    // event without a reset in between would fail on an existing command.
-                    customCommands.Add(function.Name, function);
+                    // Add throws if two functions in the same event share a name.
+                    commands.Add(function.Name, function);
 
                     // Every command parameter is declared as a string, one per script parameter.
                     var args = new Type[function.ParameterNames.Length];
@@ -119,9 +126,16 @@
                     {
                         args[i] = typeof(string);
                     }
-                    customCommandInfos.Add(new CustomCommandInfo(function.Name, args));
+                    commandInfos.Add(new CustomCommandInfo(function.Name, args));
                 }
             }
+
+            customCommands = commands;
+
+            // This list is handed out by GetCustomCommandInfos, so refill the same instance
+            // to keep it current for anyone holding it.
+            customCommandInfos.Clear();
+            customCommandInfos.AddRange(commandInfos);
         }
 
         /// <inheritdoc />
